The factory for a new pending order's stop loss fixes two decisions inside one method: where the view model's entry price comes from, and which validator checks the stop loss. A pending order variant that needs a different answer to just one of them has to duplicate the whole assembly, including the part it wants unchanged. Make it possible for a specialised factory to derive from this one and vary either decision on its own, while inheriting the rest. Existing callers must see no difference: same signature, same default entry price source, same default validator, same order of construction.

Create does three things in a row. It wraps the incoming entry price context in a new EntryPriceContextValueSource, it asks the validator factory for a pending-order validator built from the symbol, the side and that same context, and it hands both to the factory that builds the view model. The first two are decisions about what a pending order is, and the third is plain assembly. Because all three sit in one non-virtual method, and the validator factory sits in a private field, a class deriving from this one inherits nothing it can adjust. It can only write its own Create and repeat everything.

The case I have in mind is an order variant whose stop loss should be measured from some price other than the one in the context passed to Create, or one that needs stricter validation with the same price. Each differs from the present behaviour in exactly one place. I therefore want two protected virtual steps, one supplying the entry price source and one supplying the validator, with the present code as their default bodies. Create keeps the sequence and the final assembly.

I considered making Create itself virtual, but that only makes the duplication official: an override would still have to rebuild both halves. Passing a ready-made source or validator into Create would push the decision onto callers and would probably mean changing the INewPendingOrderStopLossViewModelFactory interface and everything that implements it. Overridable steps leave the public surface as it is. The return types I need, IEntryPriceValueSource and ISymbolStopLossViewModelValidator, are the ones the assembling factory already takes, so they bring in no new types or imports.

Take a buy order whose entry price context holds 1.2000. Today the value source wraps that context and the validator receives it, so both work from 1.2000. With the steps separated, the base class passes the same context object to each, and the result is the same. Now take a variant that wants distances measured from 1.1980, held in a context of its own. Today it has no place to say so without replacing the whole method. Afterwards it overrides the entry price step, returns a source around its own context, and still gets the standard pending-order validator.

That second example also shows the trap. The validator step still receives the context given to Create, so in that variant the view model works from 1.1980 while the validator is built on 1.2000. That may be intended, but often it will not be, and then both steps have to be overridden together. I do not want to enforce agreement, since varying one alone is the point, but the class summary should say plainly that the two normally have to agree. The existing comment claiming that both read the same context also has to be qualified, because it now holds only while the steps are left as they are or overridden consistently.

The comment on the lazy field needs the same care. It says the validator factory is resolved on the first Create call. For the base class that remains true in effect, but the access to Value moves into the validator step, so a derived factory that replaces that step without calling the base does not trigger it at all. That is a welcome effect of keeping the field lazy, and the comment should describe it. The Export attribute stays on this class unchanged; how a derived factory gets registered with the container is something its author still has to check.

Tests should pin down the default first: one Create call requests one pending-order validator with the three contexts passed in, and the assembling factory receives that validator together with an EntryPriceContextValueSource. Then a small derived class overriding only the entry price step should show its source reaching the assembling factory alongside the standard validator. A second one overriding only the validator step should show the reverse, and that the lazy validator factory remains unresolved.

@@ -3,7 +3,8 @@
  * entry price context instead of being derived from the symbol and trade side. It wraps that
  * context as a value source. It then asks the validator factory for a pending-order validator that
  * also receives the entry price context. Finally the container-supplied factory combines the two
- * into the view model.
+ * into the view model. Wrapping the context and requesting the validator are separate steps, so a
+ * derived factory can replace either one and inherit the rest.
  */
 using System;
 using Common.Domain;
@@ -19,6 +20,10 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.ProtectionFactories.PendingOrder
 {
+    /// <summary>
+    /// Derived factories can override the entry price source, the validator, or both. The two
+    /// normally have to agree on the entry price, so check the other step when overriding one.
+    /// </summary>
     [Export(InstanceKind.PerDependency, typeof(INewPendingOrderStopLossViewModelFactory))]
     public class NewPendingOrderStopLossViewModelFactory : INewPendingOrderStopLossViewModelFactory
     {
@@ -26,8 +31,9 @@
             ICreateOrderStopLossViewModel> _createOrderStopLossViewModelFactory;
 
         /// <summary>
-        /// Lazy, so the validator factory is resolved on the first Create call and then reused for
-        /// every later call on this instance.
+        /// Lazy, so the validator factory is resolved when CreateValidator first runs and then
+        /// reused for every later call on this instance. An override of CreateValidator that does
+        /// not call the base leaves it unresolved.
         /// </summary>
         private readonly Lazy<ISymbolStopLossViewModelValidatorFactory> _symbolStopLossViewModelValidatorFactory;
 
@@ -43,19 +49,36 @@
         public ISymbolStopLossViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext)
         {
-            // A new wrapper per call around the context passed in. The view model's entry price
-            // and the validator below therefore read the same context.
-            var entryPriceContextValueSource = new EntryPriceContextValueSource(entryPriceContext);
-            // The pending-order validator receives the entry price context as well as the symbol
-            // and side, which the market-order validator does not.
+            // Both steps get the context passed in. Unless a derived factory overrides them, the
+            // view model's entry price and the validator therefore read the same context.
+            var entryPriceContextValueSource = CreateEntryPriceValueSource(entryPriceContext);
             var symbolStopLossViewModelValidator =
-                _symbolStopLossViewModelValidatorFactory.Value.CreateNewPendingOrderValidator(symbolContext,
-                    tradeSideContext, entryPriceContext);
+                CreateValidator(symbolContext, tradeSideContext, entryPriceContext);
             var createOrderStopLossViewModel =
                 _createOrderStopLossViewModelFactory.Create(symbolStopLossViewModelValidator,
                     entryPriceContextValueSource);
 
             return createOrderStopLossViewModel;
         }
+
+        /// <summary>
+        /// Supplies the view model's entry price. By default a new wrapper per call around the context.
+        /// </summary>
+        protected virtual IEntryPriceValueSource CreateEntryPriceValueSource(
+            IEntryPriceContext entryPriceContext)
+        {
+            return new EntryPriceContextValueSource(entryPriceContext);
+        }
+
+        /// <summary>
+        /// Supplies the validator. By default the pending-order one, which receives the entry price
+        /// context as well as the symbol and side, which the market-order validator does not.
+        /// </summary>
+        protected virtual ISymbolStopLossViewModelValidator CreateValidator(ISymbolContext symbolContext,
+            IContext<TradeSide> tradeSideContext, IEntryPriceContext entryPriceContext)
+        {
+            return _symbolStopLossViewModelValidatorFactory.Value.CreateNewPendingOrderValidator(symbolContext,
+                tradeSideContext, entryPriceContext);
+        }
     }
 }
